IGiGeometry leaves the model transform on the stack when drawing fails. Clip boundaries come back as an IDisposable and are undone even if a primitive throws, but both PushModelTransform overloads return nothing and rely on a separate PopModelTransform call. If something throws between the two, the pop is skipped and everything drawn afterwards on that surface uses the wrong transform.

Callers should be able to scope a model transform, from a normal or a matrix, the way they scope a clip boundary. Existing push and pop calls, and existing implementations of the interface, must keep working unchanged. The comments should state the pairing rule for both overloads.

Both PushModelTransform overloads return void, and the only way to undo them is PopModelTransform. The comment on the matrix overload asks for each push to be paired with a pop and compares this with the clip methods, which pair theirs through disposal. The comparison does not hold when an exception occurs. A clip scope in a using block is undone during unwinding, whereas a pop written as the last statement of a drawing routine is simply skipped. The overload that takes a normal does not mention the pairing rule at all.

The consequence is worse than one missing primitive. The transform belongs to the surface, so a caller that catches the exception and goes on to the next entity draws it under a transform that was meant for the failed one. A try/finally around every push would prevent that, but the present comment does not ask for it, and it is easy to forget. A scope returned by the push makes the correct form the shortest one to write.

I add two PushModelTransformScoped methods, one for the normal and one for the matrix, and follow the Scoped suffix that the clip methods already use. I make them extension methods on IGiGeometry rather than interface members. GiGeometry implements this interface, and GiGeometryWithZAxisProjection supplies the matrix push as an explicit interface implementation, so a new abstract member would force work on every implementer although the behaviour is the same everywhere. A default interface method would avoid that, but it needs runtime support, and I would have to check the target framework first. Changing the return type of PushModelTransform itself would break the implementers as well. Because the extensions call through the interface, they also reach an explicitly implemented push.

Each method pushes first and creates the scope afterwards. If the push itself throws, no scope exists and nothing is popped, which is right as long as a failed push leaves the stack alone; that is probably so, but it depends on the implementation. Disposing the scope calls PopModelTransform once. I keep a flag for this, because IDisposable allows repeated Dispose calls and a second pop would remove a transform that belongs to an outer caller. The scope cannot identify its own entry on the stack, since PopModelTransform takes no argument, so nested scopes have to be disposed in reverse order. Nested using blocks do that automatically, and the comment on the new class states the rule.

Take a surface with no transforms pushed, so the depth is 0. A caller pushes a matrix, which makes the depth 1, then calls Line, which throws, and the PopModelTransform statement after it never runs. With the present members the depth stays at 1 after the exception is caught. With the scoped push in a using block, Dispose runs during unwinding and the depth returns to 0. For the second case, start at depth 1 from an outer push. The scoped push makes it 2, the first Dispose brings it back to 1, and a second Dispose leaves it at 1, where a scope without the flag would drop it to 0.

The existing signatures stay as they are, so callers that push and pop by hand still compile and behave as before. Their comments do need attention. Both push overloads should say that the pop belongs in a finally block or should be left to the scoped form, and PopModelTransform should warn against calling it for a transform that a scope already owns, because that would pop twice. The header comment, which mentions disposal only for clip boundaries, has to mention the scoped transforms too.

A test can use a small fake IGiGeometry that counts pushes and pops. It should pin down that each overload forwards its argument to the matching push, that leaving a using block through an exception pops exactly once, that a second Dispose does nothing, and that a push that throws causes no pop. Nested scopes deserve one case as well, to show that the depth falls by one at each level.

@@ -1,8 +1,8 @@
 /*
  * Drawing surface expressed in this library's value types, where lengths, angles and distances
- * carry units. Model transforms are pushed and popped around drawing, and clip boundaries are
- * scoped through IDisposable. Primitives range from circles and arcs to shells, text and infinite
- * lines, and most have both list and span overloads.
+ * carry units. Model transforms are pushed and popped around drawing, by hand or through a scope,
+ * and clip boundaries are scoped through IDisposable. Primitives range from circles and arcs to
+ * shells, text and infinite lines, and most have both list and span overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
 {
 	TransformationMatrixStruct GetModelToWorldTransform();
 	TransformationMatrixStruct GetWorldToModelTransform();
+	/// <summary>
+	/// Pair each push with a PopModelTransform in a finally block, or use PushModelTransformScoped,
+	/// which pops through disposal as the clip methods do.
+	/// </summary>
 	void PushModelTransform(Vector3 normal);
+	/// <inheritdoc cref="PushModelTransform(Vector3)"/>
+	void PushModelTransform(in TransformationMatrixStruct matrix);
 	/// <summary>
-	/// Pair each push with a PopModelTransform, just as the clip methods pair theirs through
-	/// disposal.
+	/// Do not call this for a transform pushed by PushModelTransformScoped; its scope pops it.
 	/// </summary>
-	void PushModelTransform(in TransformationMatrixStruct matrix);
 	void PopModelTransform();
 	/// <summary>
 	/// Wrap the returned object in a using block so that Dispose runs even if drawing throws.
@@ -60,3 +64,42 @@
 	void XLine(Position3D firstPoint, Position3D secondPoint);
 	void Ray(Position3D basePoint, Position3D throughPoint);
 }
+
+/// <summary>
+/// Model transform pushes that are popped on disposal, even if drawing throws. Dispose nested
+/// scopes in reverse order, as nested using blocks do.
+/// </summary>
+public static class GiGeometryModelTransformScopes
+{
+	public static IDisposable PushModelTransformScoped(this IGiGeometry geometry, Vector3 normal)
+	{
+		geometry.PushModelTransform(normal);
+		return new ModelTransformScope(geometry);
+	}
+
+	public static IDisposable PushModelTransformScoped(this IGiGeometry geometry, in TransformationMatrixStruct matrix)
+	{
+		geometry.PushModelTransform(in matrix);
+		return new ModelTransformScope(geometry);
+	}
+
+	private sealed class ModelTransformScope : IDisposable
+	{
+		private readonly IGiGeometry _geometry;
+		private bool _isPopped;
+
+		public ModelTransformScope(IGiGeometry geometry)
+		{
+			_geometry = geometry;
+		}
+
+		public void Dispose()
+		{
+			// A second pop would remove a transform that belongs to an outer caller.
+			if (_isPopped)
+				return;
+			_isPopped = true;
+			_geometry.PopModelTransform();
+		}
+	}
+}
